Loading a widget datapoint and saving it again silently alters stored values that the program does not understand. A connection code number missing from the known list vanishes from the saved element, and a direction flag other than I or O is overwritten. Neither case is named to the user. Both texts should survive a load and save unchanged until someone assigns a new value, null included. Validation should name the unknown code or flag, and an unknown flag should always load as UnSet. Flag changes must also be announced under the name Flags, so bound views refresh.

The trouble sits between Read and Write. Read parses the cc attribute to a number and looks it up with FirstOrDefault, so a number that is not in the list leaves CC null. Write only emits cc when CC is not null. Nothing holds on to the number in between, which means that opening and saving a definition with an incomplete list of codes removes the reference for good. The user gets no hint, because the validation indexer has no branch for CC.

The direction flag has the same weakness in another form. The switch in Read maps only the texts I and O, and any other value falls through and leaves Flags as it is. Write then emits Flags.ToString() unconditionally. Whatever text was stored is replaced by the name of the current enum member, which for a freshly created datapoint is probably UnSet. The original text is gone after the first save, even if the user never touches that datapoint.

Take an element with cc="42" and flags="IO", read against a list that holds only codes 1 and 2. Today CC becomes null and Flags keeps its earlier value. If that value is UnSet, Write produces flags="UnSet" and no cc attribute at all. The indexer returns null for CC, so the column counts as valid, and returns "The flag is mandatory" for Flags, which suggests that the value was never filled in.

With the new behaviour the same element gives a null CC with the text 42 remembered, and Flags at UnSet with the text IO remembered. Write puts back cc="42" and flags="IO". The indexer answers "The connection code 42 is not known" and "The flag IO is not recognised". An element with cc="2" and flags="I" behaves as before: the code resolves, the flag is I, nothing is remembered, and both columns are valid.

I keep the remembered texts in two private fields beside the typed values instead of inventing a placeholder ConnectionCode with the unknown number. A placeholder would make CC non-null, and any code that walks from a datapoint to its connection code would then meet an object that belongs to no list. Keeping CC null preserves what callers get from the property today; only the saved element and the validation say more than they did.

Throwing on an unknown code or flag is the other obvious option, and int.Parse already throws on text that is not a number. I leave that as it is, but I do not extend it. An unknown number is well formed and may simply mean that the list in use is older than the definition. Refusing the whole load for that would be harsher than today, whereas keeping the value lets a later load with a fuller list resolve it.

The typed value and the remembered text must never contradict each other. I therefore route every change through one helper per pair, SetCC and SetFlags, which store both together. The public setters pass null for the text, so any assignment from outside drops it. Read passes the stored text only along with a null code or with UnSet. That keeps the rule simple: a remembered text exists only while the typed value is empty.

Assigning null to CC while it is already null deserves a thought. Under the present setter that is no change, so nothing happens. If a text is remembered, I want the assignment to discard it, because otherwise a user has no way to say that the datapoint should have no code at all. The helper compares the text as well as the value, so this case counts as a real change and raises PropertyChanged. Without a remembered text, assigning an equal value stays silent as it is now.

Notification matters for validation too. When Read meets an unknown code on a new datapoint, CC goes from null to null, yet its validity changes. Comparing both parts makes the helper raise the event there, so a view that is already bound asks the indexer again. For flags there is an extra snag: the setter announces the name Flag, while the property and the validation column are both called Flags. A binding on Flags is never told to refresh.

I fix this by announcing Flags in addition to Flag. Replacing the old name would be tidier, but some listener may compare against the string Flag, and that would still have to be checked across the program. Raising both costs one extra event per real change. A listener that merely marks the model as modified on any event sees no difference in outcome.

Some flag texts should not count as unrecognised. Write itself emits UnSet for a datapoint without a direction, so reading that back must not produce a complaint about an odd value; it keeps the ordinary message that the flag is mandatory. An absent, empty or blank attribute also says nothing worth preserving. In all these cases Read leaves Flags alone, exactly as now. I compare with the enum member's own name, so the check follows what Write produces.

One result of Read does shift. An unrecognised flag text now sets Flags to UnSet, where today the current value stays. This only shows when the object already holds I or O before reading. The widget type creates a new WidgetDatapoint and calls Read on it straight away, so the usual path is unaffected. Keeping an old direction next to a remembered text that says something else would be misleading, and UnSet matches the way an unknown code yields a null CC.

The stored format does not change. The attributes keep their names and their order, with cc ahead of flags and the discriminant mark after them. For cc I keep the text exactly as it is read instead of the parsed number, so a spelling such as 042 comes back as it was. A resolved code is still written from CC.Id. The export argument plays no part in either choice, so an exported element carries the remembered values as well.

Tests should pin the round trip first: read an unknown cc and an unknown flag, write them, and compare both attributes. Next come the two validation messages, and their disappearance after a known code and a valid flag are assigned. Assigning null to CC over a remembered text should drop the attribute and raise one event for CC. Reading flags="UnSet" should still give the mandatory message, and a change of Flags should be announced as both Flag and Flags. Last, a non-numeric cc should still throw.

@@ -59,11 +59,9 @@
             }
             set
             {
-                if (value != this.cc)
-                {
-                    this.cc = value;
-                    OnPropertyChanged("CC");
-                }
+                // An assigned value, null included, replaces any code text that Read could not
+                // resolve.
+                SetCC(value, null);
             }
         }
 
@@ -75,11 +73,9 @@
             }
             set
             {
-                if (value != this.flag)
-                {
-                    this.flag = value;
-                    OnPropertyChanged("Flag");
-                }
+                // An assigned value, UnSet included, replaces any flag text that Read did not
+                // recognise.
+                SetFlags(value, null);
             }
         }
 
@@ -104,6 +100,47 @@
         private const string AT_DISCRIMINANT = "discriminant";
 
         /// <summary>
+        /// Stored text of a connection code that the list given to Read does not contain. It is
+        /// set only while CC is null, and Write puts it back as it was.
+        /// </summary>
+        private string unresolvedCC;
+
+        /// <summary>
+        /// Stored text of a flag that Read does not recognise. It is set only while Flags is UnSet,
+        /// and Write puts it back as it was.
+        /// </summary>
+        private string unresolvedFlags;
+
+        /// <summary>
+        /// Keeps the code and its unresolved text in step. A change of the text alone also raises
+        /// the event, because it changes the validation message of CC.
+        /// </summary>
+        private void SetCC(ConnectionCode value, string unresolved)
+        {
+            if (value != this.cc || unresolved != this.unresolvedCC)
+            {
+                this.cc = value;
+                this.unresolvedCC = unresolved;
+                OnPropertyChanged("CC");
+            }
+        }
+
+        /// <summary>
+        /// Same as SetCC, for the flags. "Flag" is raised for listeners that use that name,
+        /// "Flags" is the name that bindings to the property need.
+        /// </summary>
+        private void SetFlags(WidgetDatapointFlag value, string unresolved)
+        {
+            if (value != this.flag || unresolved != this.unresolvedFlags)
+            {
+                this.flag = value;
+                this.unresolvedFlags = unresolved;
+                OnPropertyChanged("Flag");
+                OnPropertyChanged("Flags");
+            }
+        }
+
+        /// <summary>
         /// The parent is kept for Path; a null id stays null until Read or a setter supplies one.
         /// </summary>
         public WidgetDatapoint(WidgetType parent, string id = null)
@@ -164,8 +201,18 @@
                     if (this.SupervisionId.Contains(" "))
                         return "The supervision Id must not contain space character(s)";
                 }
+                else if (columnName == "CC")
+                {
+                    // A missing code is valid; only a stored code that is not in the list is
+                    // reported.
+                    if (this.unresolvedCC != null)
+                        return "The connection code " + this.unresolvedCC + " is not known";
+                }
                 else if (columnName == "Flags")
                 {
+                    if (this.unresolvedFlags != null)
+                        return "The flag " + this.unresolvedFlags + " is not recognised";
+
                     if (this.Flags == WidgetDatapointFlag.UnSet)
                         return "The flag is mandatory";
                 }
@@ -201,13 +248,16 @@
                 if (cs != null)
                 {
                     // int.Parse throws on non-numeric text. An unknown code number sets CC to null
-                    // through FirstOrDefault.
+                    // and its text is kept, so that Write does not lose it.
                     var ccValue = int.Parse(cs);
-                    this.CC = connectionCodes.FirstOrDefault(i => i.Id == ccValue);
-                }
-                // Only "I" and "O" are mapped; any other value, or no attribute, keeps the current
-                // Flags.
-                switch (reader.GetAttribute(AT_FLAGS))
+                    var code = connectionCodes.FirstOrDefault(i => i.Id == ccValue);
+                    SetCC(code, code == null ? cs : null);
+                }
+                // Only "I" and "O" are mapped. Any other text sets Flags to UnSet and is kept for
+                // Write. No attribute, a blank one, or the "UnSet" that Write emits keeps the
+                // current Flags.
+                var flags = reader.GetAttribute(AT_FLAGS);
+                switch (flags)
                 {
                     case "I":
                         this.Flags = WidgetDatapointFlag.I;
@@ -215,6 +265,12 @@
                     case "O":
                         this.Flags = WidgetDatapointFlag.O;
                         break;
+                    default:
+                        if (!string.IsNullOrWhiteSpace(flags) && flags != WidgetDatapointFlag.UnSet.ToString())
+                        {
+                            SetFlags(WidgetDatapointFlag.UnSet, flags);
+                        }
+                        break;
                 }
                 
                 // Only the exact text "true" sets the mark; it is never cleared here.
@@ -239,7 +295,12 @@
             {
                 writer.WriteAttributeString(AT_CC, CC.Id.ToString());
             }
-            writer.WriteAttributeString(AT_FLAGS, this.Flags.ToString());
+            else if (this.unresolvedCC != null)
+            {
+                // The code was not in the list at load time; a later load may resolve it.
+                writer.WriteAttributeString(AT_CC, this.unresolvedCC);
+            }
+            writer.WriteAttributeString(AT_FLAGS, this.unresolvedFlags ?? this.Flags.ToString());
             if (this.IsDiscriminant)
             {
                 writer.WriteAttributeString(AT_DISCRIMINANT, "true");
